Page_Load reads almost every request parameter with its own copy of the same try/catch block, so a handful of optional values takes up most of the method, and the fallback rule has to be checked again in each copy. We want that reading logic stated once, so that the method reads as a short list of what the endpoint accepts and a further parameter is cheap to add. Every request must give the same result as today, including missing, malformed and out-of-range values, and lowerOut must keep its stricter comparison with exactly "1".

Page_Load collects eight values from the request: photoID, photoClass, width, height, border, water, photoWater and lowerOut. The first seven are each declared with a default at the top and then filled in further down by a separate try block. The rule behind all of them is simple: a value that is absent or cannot be parsed leaves the number at 0 or the flag false. That rule is never stated as code in one place. It is spelled out again for each parameter.

The four numbers share one shape: parse Request with a key, assign the result, and swallow any exception in an empty catch so the declared 0 survives. The only differences are the key, the target variable and whether long.Parse or int.Parse is called. The three flags border, water and photoWater share a second shape: parse an int, compare it with 1, set true, and set false again in the catch. That last assignment is redundant, because the variable is already false when parsing throws.

The cost is mostly in reading and extending. To be sure that height behaves like width, I have to compare two blocks line by line, and the one block that really differs, lowerOut, is easy to mistake for another copy. Splitting each value between a declaration and a later assignment makes it worse, since the default sits well away from the parse that may or may not replace it.

My plan is three small private methods on the page: readLong, readInt and readFlag, each taking the parameter name. The first two hold the try/catch and return 0 from the catch. The third returns whether readInt gives 1. Each value in Page_Load then becomes one declaration initialised from one call, and the separate defaults at the top go away, because the fallback now belongs to the method that does the reading.

The obvious alternative is TryParse, which avoids exceptions for ordinary missing values. For the parsing alone it would give the same numbers. But in the present blocks the lookup Request[...] also sits inside the try, so anything thrown by the lookup itself is swallowed as well. ASP.NET request validation can probably raise an exception at that point, depending on configuration. Moving the lookup out of the try could turn a silent default into a failed image request, so I keep Parse and the catch around both steps.

I also considered a single generic reader built on Convert.ChangeType, or one that takes a parsing delegate. With only two numeric types in play, that adds more machinery than it saves, and the call sites become harder to read. Two nearly identical methods of a dozen lines are a small remaining duplication that I accept, because each can be understood at a glance.

It is tempting to drop readInt and cast the result of readLong, but that would change results. With width=3000000000, int.Parse throws an overflow today and width stays 0. A cast from long would, in the default unchecked context, wrap round to -1294967296 and pass that on as a width. With a real int.Parse inside readInt, the overflow is caught and the answer is still 0. The same text given as photoID fits in a long and yields 3000000000 both before and after. I put the reason for the separate method in a comment.

The flags go through readInt safely. Today border is true only if the parsed number equals 1. A missing value, "abc" or an overflowing number throws and ends as false. Under the new form those cases make readInt return 0, and 0 == 1 is false. A request with border=0 or border=2 parses normally and also gives false. So the fallback value 0 can never be confused with a set flag, which is what makes this composition sound.

The lowerOut parameter is the exception. It is compared as text, so only exactly "1" sets it. Take lowerOut=01 and border=01 in one request: today int.Parse turns the border text into 1 and border is true, while "01" is not equal to "1" and lowerOut stays false. After the change border comes from readFlag and is still true, and lowerOut keeps its own block and is still false. Sending lowerOut through readFlag would make it true, which is a visible difference.

I therefore leave the lowerOut logic alone, although it is now the only block of its kind in the method. Since a later reader will be tempted to finish the job, I extend the comment there to say what readFlag would also accept, namely "01" and " 1" with a leading space, which int.Parse allows. The declaration of lowerOut stays at the top, because that block still needs a default to fall back on.

A plain request shows the ordinary path. With photoID=42 and width=120 and nothing else, the present lines parse 42 and 120, throw and swallow for photoClass, height and the three parsed flags, and end with zeros and false. The new lines call readLong and readInt, get 42 and 120, and get 0 or false from the rest. The call to df.getPhoto then receives the same numbers and flags in the same argument positions.

The order of the reads is also unchanged: photoID and photoClass first, then width, height and the flags, with lowerOut last. That matters little for independent lookups, but keeping it costs nothing and makes the equivalence easier to check. All variables are still local to Page_Load under their old names, so the code between the reads and the call to df.getPhoto needs no adjustment.

Some comments need to move with the code. The explanation of where Request[...] looks and what the catch does belongs beside the readers, and so does the remark that only the value 1 sets a flag. The comment at the top of the file describes the parameters and mentions getPage as a helper, so it should name the new readers too and say that lowerOut is handled apart. The new methods are private, so nothing outside the class can come to depend on them.

A test would have to drive the page with a prepared request and look at what reaches getPhoto, which probably needs some arrangement around the drawing class. The cases worth pinning are a missing value, "abc", an empty string, 3000000000 for both photoID and width, a negative number such as -5, which parses and is passed on, and the pair border=01 with lowerOut=01. That last pair guards the one distinction a future clean-up is most likely to erase.

@@ -1,7 +1,8 @@
 /*
  * Image endpoint: it reads the photo id, size and drawing flags from the request, picks a fallback
  * picture path from photoClass, and hands everything to drawPhoto.getPhoto. Every parameter is
- * optional; a missing or malformed value leaves the number at 0 or the flag false. getPage is a
+ * optional; a missing or malformed value leaves the number at 0 or the flag false. readLong, readInt
+ * and readFlag read all of them but lowerOut, which is compared as text. getPage is a
  * helper that posts an empty form body to a URL and returns the response text.
  */
 using System;
@@ -23,73 +24,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            long photoID = 0;
-            int width = 0;
-            int height = 0;
-            bool border = false;
-            bool water = false;
-            bool photoWater = false;
-            int photoClass = 0;
             bool lowerOut = false; //(是否需要将小于th或者tw的图片放大)
-            // Request[...] looks in the query string, form, cookies and server variables.
-            // long.Parse and int.Parse throw on null or non-numeric text, and the empty catch
-            // keeps the default.
+            long photoID = readLong("photoID");
+            int photoClass = readInt("photoClass");
+
+            int width = readInt("width");
+
+            int height = readInt("height");
+
+            bool border = readFlag("border");
+            bool water = readFlag("water");
+            bool photoWater = readFlag("photoWater");
             try
             {
-                photoID = long.Parse(Request["photoID"]);
-            }
-            catch { };
-            try
-            {
-                photoClass = int.Parse(Request["photoClass"]);
-            }
-            catch { };
-
-            try
-            {
-                width = int.Parse(Request["width"]);
-            }
-            catch { };
-
-            try
-            {
-                height = int.Parse(Request["height"]);
-            }
-            catch { };
-
-            try
-            {
-                // Only the value 1 sets the flag; 0, other numbers or unparsable text leave it
-                // false.
-                if (int.Parse(Request["border"]) == 1)
-                    border = true;
-            }
-            catch
-            {
-                border = false;
-            }
-            try
-            {
-                if (int.Parse(Request["water"]) == 1)
-                    water = true;
-            }
-            catch
-            {
-                water = false;
-            }
-            try
-            {
-                if (int.Parse(Request["photoWater"]) == 1)
-                    photoWater = true;
-            }
-            catch
-            {
-                photoWater = false;
-            }
-            try
-            {
-                // Compared as text, so only exactly "1" counts; a missing value throws on ToString
-                // and leaves the flag false.
+                // Compared as text, so only exactly "1" counts, where readFlag also accepts "01"
+                // or " 1"; a missing value throws on ToString and leaves the flag false.
                 if (Request["lowerOut"].ToString() == "1")
                     lowerOut = true;
             }
@@ -111,6 +60,41 @@
                 photoStrURL = "/upload/system/BuildingPic.jpg";
             df.getPhoto(photoID, width, height, border, water, photoWater, lowerOut, photoStrURL);
         }
+
+        // Request[...] looks in the query string, form, cookies and server variables.
+        // long.Parse throws on null or non-numeric text, and the catch turns that into 0.
+        private long readLong(string name)
+        {
+            try
+            {
+                return long.Parse(Request[name]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Kept apart from readLong because int.Parse also throws on numbers outside the int
+        // range, and those must give 0 as well.
+        private int readInt(string name)
+        {
+            try
+            {
+                return int.Parse(Request[name]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Only the value 1 sets the flag; 0, other numbers or unparsable text leave it false.
+        private bool readFlag(string name)
+        {
+            return readInt(name) == 1;
+        }
+
         /// <summary>
         /// HTTP POST请求URL
         /// </summary>
